When XANA holds several towers at once, every warrior it controls is sent to defend the same one, whichever comes first, even if he stands in the sector of another held tower. The others are left without a defender, and taking or losing a tower does not by itself change anyone's orders. Controlled warriors should share the held towers out: a tower in the warrior's own sector comes first, and the defenders are spread evenly. They should also be redirected as soon as a tower changes hands or is lost. With one held tower, everyone still defends it.

Gerer_Xanatifies picks a single tower, held, with FirstOrDefault on the active towers of Camp.XANA, and then gives every controlled, virtualized warrior with a guide a defence order for held.inUniverseID. Nothing in the loop looks at where the warrior is or at what the others were told. As long as XANA holds one tower that is exactly right. From the second tower on, the choice depends only on the order of the list, and the remaining towers get no defender from this method at all.

Take XANA holding tower 3 in one sector and tower 7 in another, listed in that order, with warrior A in the sector of tower 3 and warrior B in the sector of tower 7. Today held is tower 3, so both are ordered to 3, and B leaves a tower he is standing near to cross over to one that A already covers. What I want is A on 3 and B on 7.

The sector is the natural first criterion, because both the tower and the guide offer GetTerritoire, and a defender already in the right sector is useful soonest. The sector alone is not enough, though. Two held towers may share a sector, and a warrior may stand in a sector where XANA holds nothing. So I keep a count of the defenders given to each tower during the call, and among the eligible towers the one with the lowest count wins. On a tie the earlier tower in the list wins, which stays closest to the present choice.

A single pass over the warriors would go wrong in one plausible case. Keep towers 3 and 7, but let the first warrior in the list, C, stand in a sector without a held tower, and the second, A, in the sector of tower 3. Handled in list order, C meets two counts of zero and takes 3, then A takes 3 because it is his own sector, and tower 7 stays empty. So I place the warriors with a tower in their sector first and put the others aside. A raises tower 3 to one defender, then C sees counts of 1 and 0 and goes to 7. Under the present lines both go to 3.

I hold the counts in an int array parallel to the list of held towers rather than in a dictionary keyed by tower. It needs no assumption about how towers compare or hash, and the index serves both the list and the array. The towers are copied into a list once at the start, so the whole distribution works from one consistent set, and the array length is simply the number of towers in it.

The choice itself goes into a private helper, AssignDefender, which both passes use. With its ownSector flag set it only considers towers of the guide's sector and returns false when there are none, which is how the first pass knows whom to put aside. With the flag off, every held tower is eligible. Since Gerer_Xanatifies returns early when nothing is held, the second pass always finds a tower, so its return value can be ignored.

I considered sending everybody to the tower XANA aims at, since the two tower reactions already maintain that through SetTowerTarget and GetTowerTarget. That would only replace one shared destination with another. The aim is also looked up for a supercomputer, and it answers a different question from who guards what. I leave it as it is and do not use it as a tie-breaker, so that there are only two rules to remember: own sector first, then fewest defenders.

The timing matters as much as the choice. REACT_OnTowerActived and REACT_OnTowerFullyDeactivated adjust the aim, and the latter knocks XANA out when nothing is left, but neither touches the orders of the controlled warriors. A new tower would therefore wait for the next call of Gerer_Xanatifies from somewhere else. I have the first reaction end by calling it, whoever now owns the tower, since a tower passing to another camp may be one XANA has just lost. The second calls it only when XANA still holds a tower; otherwise the knock-out stands alone as today.

These extra calls are safe to make without conditions of their own. Gerer_Xanatifies begins with the CanReact check, so orders still wait while XANA cannot react, and it stops when no tower is held. If a single loss triggers both reactions, the same distribution is computed twice from the same state and gives the same orders. I do rely on the lost tower having already left the active towers when the deactivation reaction runs. That is probably so, because HasActivatedTower_Anywhere is asked at that very point to decide on the knock-out, but it is worth checking.

With one held tower the destinations are unchanged: in-sector warriors get it in the first pass and everyone else gets it in the second. Only the sequence in which the orders are handed out can differ, and each order concerns its own guide. The filter on warriors is the same as before: null entries, warriors XANA does not control, those not virtualized and those without a guide are skipped. The guide is now fetched once per warrior instead of being asked for again at each use.

One limit I accept is that nothing is remembered between calls. The distribution follows the order of listeLG and of the towers, so when a new controlled warrior appears, somebody may be moved between two towers of the same sector. With unchanged positions and towers the result is always the same, so repeated calls do not make anyone swing back and forth. Storing assignments would mean clearing them whenever a warrior is freed or devirtualized, which is a lot of upkeep for little gain.

A test should pin down the A and B case ending on 3 and 7, and the C and A case ending on 7 and 3 whatever the order of the warriors. It should also cover two warriors in one sector with two held towers there getting one each, and a single held tower receiving everyone. On the timing side, taking a second tower while XANA can react should redirect the warriors within the same call, and losing the last one should still lead to KnockOut with no new order. XanaHiveMind is created with no arguments as a field of Xana, and that keeps working, since I add no constructor and no state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -46,7 +47,10 @@
             }
         }
 
-        /// <summary>Any tower changed hands: XANA aims at a tower it just took, and drops its aim at one it lost.</summary>
+        /// <summary>
+        /// Any tower changed hands: XANA aims at a tower it just took, and drops its aim at one it
+        /// lost. The warriors it controls are shared out again over the towers it now holds.
+        /// </summary>
         public void REACT_OnTowerActived(Tour tour)
         {
             Supercalculateur sc = tour.GetSuperc();
@@ -58,9 +62,13 @@
             {
                 Camps.xana.utils.SetTowerTarget(sc, null);
             }
+            Gerer_Xanatifies();
         }
 
-        /// <summary>A XANA tower was deactivated: its aim is dropped, and losing the last one knocks XANA out.</summary>
+        /// <summary>
+        /// A XANA tower was deactivated: its aim is dropped, and losing the last one knocks XANA out.
+        /// If some are left, the warriors XANA controls are shared out again over them.
+        /// </summary>
         public void REACT_OnTowerFullyDeactivated(Tour tour)
         {
             Supercalculateur sc = tour.GetSuperc();
@@ -72,27 +80,74 @@
             {
                 Camps.xana.KnockOut();
             }
+            else
+            {
+                Gerer_Xanatifies();
+            }
         }
 
-        /// <summary>The warriors XANA controls and that stand on Lyoko defend the tower XANA holds.</summary>
+        /// <summary>
+        /// The warriors XANA controls and that stand on Lyoko defend the towers XANA holds. Those
+        /// with a held tower in their own sector are placed first, the others then go wherever
+        /// there are the fewest defenders.
+        /// </summary>
         public void Gerer_Xanatifies()
         {
             if (!Camps.xana.CanReact())
             {
                 return;
             }
-            Tour held = Tour.ReturnActiveTowers(Camp.XANA).FirstOrDefault();
-            if (held == null)
+            List<Tour> held = Tour.ReturnActiveTowers(Camp.XANA).ToList();
+            if (held.Count == 0)
             {
                 return;
             }
+            int[] defenders = new int[held.Count];
+            List<LyokoGuide> elsewhere = new List<LyokoGuide>();
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg != null && lg.controle != XanaControlStatus.None && lg.IsVirt() && lg.GetGuide(true) != null)
+                if (lg == null || lg.controle == XanaControlStatus.None || !lg.IsVirt())
                 {
-                    lg.GetGuide(true).orderProfile.GiveTowerDefenseOrder(lg.GetGuide(true), held.inUniverseID);
+                    continue;
+                }
+                LyokoGuide guide = lg.GetGuide(true);
+                if (guide != null && !AssignDefender(guide, held, defenders, true))
+                {
+                    elsewhere.Add(guide);
                 }
             }
+            foreach (LyokoGuide guide in elsewhere)
+            {
+                AssignDefender(guide, held, defenders, false);
+            }
+        }
+
+        /// <summary>
+        /// Orders a controlled warrior to the held tower with the fewest defenders so far (the first
+        /// one if equal), among those of his sector only (ownSector) or among all of them.
+        /// Returns false, without any order, if no tower suits.
+        /// </summary>
+        private static bool AssignDefender(LyokoGuide guide, List<Tour> held, int[] defenders, bool ownSector)
+        {
+            int best = -1;
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (ownSector && guide.GetTerritoire() != held[i].GetTerritoire())
+                {
+                    continue;
+                }
+                if (best < 0 || defenders[i] < defenders[best])
+                {
+                    best = i;
+                }
+            }
+            if (best < 0)
+            {
+                return false;
+            }
+            defenders[best]++;
+            guide.orderProfile.GiveTowerDefenseOrder(guide, held[best].inUniverseID);
+            return true;
         }
 
         /// <summary>
